Opening the job quote detail dialog is set up separately for editing and for adding, so any change to how that dialog is prepared must be made twice and can drift. Keep the setup in one place, with both actions behaving exactly as today.

Both editItem and addItem build an adminJobQuoteDet, set isNew, and call ShowDialog. The only real difference is that editing sets isNew to false and hands over the selected row through dr, while adding sets isNew to true and hands over nothing. The two facts always travel together: a row means an existing quote, no row means a new one. Today that pairing is spelled out by hand in two methods, so a new property on the dialog would have to be remembered in both.

I want one private method that takes the row and derives isNew from whether the row is null. Passing a separate boolean next to the row would also work, but it would allow contradictory calls such as isNew false without a row, which neither action ever needs. I also prefer not to fold everything into editItem or addItem, because both are public and addItem is called from the main window; their names and signatures stay as they are.

The risky case is a double click with nothing selected. Since null now means create mode in the shared method, editItem must keep its own null check, otherwise an edit without a selection would open an empty new quote. A smaller point is dr: adding never assigns it at present, and I keep it that way by assigning only when there is a row, so nothing depends on how the dialog treats an explicit null. The remark in addItem about isNew has to move to where the decision is now made.

With a quote row selected, editItem gives the dialog isNew false and dr equal to that row, before and after. With no selection, getSelectedRow yields null and no dialog opens, before and after. addItem gives isNew true with dr untouched in both versions. A test should pin down those three cases, above all that editing without a selection opens nothing.

@@ -50,10 +50,7 @@
             DataRow row = UtilsMisc.getSelectedRow(dgrData);
             if (row != null)
             {
-                var det = new adminJobQuoteDet();
-                det.isNew = false;
-                det.dr = row;
-                det.ShowDialog();
+                openDetail(row);
             }
         }
 
@@ -89,9 +86,17 @@
 
         public void addItem()
         {
-            // Unlike editItem, no row is passed; isNew true puts the dialog in create mode.
+            openDetail(null);
+        }
+
+        /// <summary>
+        /// Opens the detail dialog on the given row, or in create mode when row is null.
+        /// </summary>
+        private void openDetail(DataRow row)
+        {
             var det = new adminJobQuoteDet();
-            det.isNew = true;
+            det.isNew = row == null;
+            if (row != null) det.dr = row;
             det.ShowDialog();
         }
 
